Key names are matched case-sensitively both when the language XML is loaded and in GetText(string), even though the parse step there already ignores case. An id such as "pleasewait" is dropped as redundant and its key reported missing. Names differing only in case should be accepted. A null name should give the usual error text.

Both lookups by name use the same pair of calls. Enum.IsDefined(typeof(Key), key) decides whether the name counts, and then Enum.Parse(typeof(Key), key, true) converts it. IsDefined compares names exactly, so the ignoreCase flag on Parse never matters: whenever Parse runs, the name already matches exactly. The result is that GetText("ok") returns "LOCALIZATION ERROR: ok missing" instead of the Ok text. In Language.Add, an XML id written as "pleasewait" goes to AddRedundantString. The language then also lacks PleaseWait, so FillErrorListWithMissingKeys reports that key as missing, and the translator's text is lost. The ignoreCase argument suggests that case-insensitive matching was the intent all along.

Dropping IsDefined and relying on Enum.Parse with ignoreCase alone is not a good fix. Parse also accepts numeric strings, so "3" or "999" would turn into Key values, and the second is not even a defined member. It also throws on unknown names, which would mean using exceptions for control flow during loading. Instead I am adding one private static helper that walks Enum.GetNames(typeof(Key)), compares each name with StringComparison.OrdinalIgnoreCase, and hands back the matching member. GetText(string) and Language.Add both call it, so the two paths cannot drift apart again. Because the comparison is ordinal, it does not depend on the current culture.

Numeric strings still fail, since only names are compared. Surrounding whitespace still fails as well. With case ignored, duplicate detection becomes case-insensitive too. An XML language that contains both "Ok" and "OK" now stores the first one and reports the second as redundant, which fits the existing first-one-wins rule. One caller-visible difference: GetText(null) used to throw from IsDefined and now returns "LOCALIZATION ERROR:  missing". The doc comments on GetText(string) and Add currently describe the case-sensitive behaviour, so they need updating.

A test should pin down several cases. GetText("ok") and GetText("OK") return the same text as GetText("Ok"). GetText("Okay") and GetText("3") still return the error text. Loading a language with the id "pleasewait" stores it under PleaseWait and reports neither a redundant nor a missing key. Exact names used by existing callers behave as before.

@@ -247,19 +247,37 @@
         }
 
         /// <summary>
-        /// Enum.IsDefined matches names case-sensitively, so only exact member names resolve even
-        /// though Parse ignores case. "ok" yields "LOCALIZATION ERROR: ok missing", while "Ok"
-        /// yields the text.
+        /// Member names are matched ignoring case, so "ok" and "Ok" both yield the text. An unknown
+        /// name, a number or null yields "LOCALIZATION ERROR: {name} missing".
         /// </summary>
         public string GetText(string key)
         {
-            if (Enum.IsDefined(typeof(Key), key))
-            {
-                Key wholeKey = (Key)Enum.Parse(typeof(Key), key, true);
+            Key wholeKey;
+            if (TryFindKey(key, out wholeKey))
+            {
                 return this.GetText(wholeKey);
             }
 
             return String.Format("LOCALIZATION ERROR: {0} missing", key);
+        }
+
+        /// <summary>
+        /// Finds the Key member whose name equals text, ignoring case. Only names are compared, so
+        /// numeric text, unknown names and null give false.
+        /// </summary>
+        private static bool TryFindKey(string text, out Key key)
+        {
+            foreach (string name in Enum.GetNames(typeof(Key)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = (Key)Enum.Parse(typeof(Key), name);
+                    return true;
+                }
+            }
+
+            key = default(Key);
+            return false;
         }
 
         #endregion
@@ -422,9 +440,9 @@
             /// <summary>
             /// The text is transformed first: {version} becomes Application.ProductVersion, and the
             /// two-character sequences backslash-r and backslash-n become CR and LF. An id that is
-            /// not a Key member, or one already added, is reported as redundant and its text is
-            /// dropped. Example: ids Ok, Ok, Okay store the first Ok and report both the second Ok
-            /// and Okay.
+            /// not a Key member name (compared ignoring case), or one already added, is reported as
+            /// redundant and its text is dropped. Example: ids Ok, OK, Okay store the first Ok and
+            /// report both OK and Okay.
             /// </summary>
             public void Add(string key, string value, ErrorList errors)
             {
@@ -435,9 +453,9 @@
                 value = value.Replace("\\r", "\r");
                 value = value.Replace("\\n", "\n");
 
-                if (Enum.IsDefined(typeof(Key), key))
-                {
-                    Key wholeKey = (Key)Enum.Parse(typeof(Key), key, true);
+                Key wholeKey;
+                if (TryFindKey(key, out wholeKey))
+                {
                     // An id given twice within one language is reported as redundant.
                     if (strings.ContainsKey(wholeKey))
                         errors.AddRedundantString(this.name, key);
